The subgroup discovery settings accept values that cannot mean anything. The coverage fraction, the FDR alpha and the redundancy Jaccard threshold are all fractions, yet someone who writes 5 for 5 percent gets no complaint: the search runs and the filter concerned stops working or rejects everything. A beam width of zero or less is accepted too, although the search cannot use it. Such values should be refused with an argument error naming the setting as soon as the settings are built. Defaults and every sensible value, including 0 and 1 for the fractions, must keep working.

Today all four of these settings are plain auto-properties with a default, so whatever a caller assigns is stored as it stands. BeamWidth takes 0 or a negative number, and MinCoverageFraction, FdrAlpha and RedundancyJaccard take any double at all, including NaN. The comments describe the last three as fractions or as an alpha of 0.05, but nothing holds a caller to that, and "Default 1 percent" next to a value of 0.01 almost invites a percentage.

The consequences are quiet, which is the real problem. The beam search keeps a rule when its adjusted p-value is at most FdrAlpha. With FdrAlpha = 5, meant as 5 percent, every p-value passes, so the significance filter is effectively off and noise comes back looking confirmed. The coverage bound is computed as the ceiling of MinCoverageFraction times the case count, so a fraction of 5 on 1000 cases gives 5000, more than any rule can cover. A RedundancyJaccard of 90 is an overlap that no two bitmaps reach, so duplicates stay in. For BeamWidth the search takes that many candidates and reads the element at BeamWidth - 1, so 0 asks for index -1 and probably fails deep inside the search, far from the mistake.

I want the check where the value enters, in the init accessors. Under the new lines FdrAlpha = 5 throws ArgumentOutOfRangeException with FdrAlpha as the parameter name and 5 as the actual value, while FdrAlpha = 0.10 is stored exactly as now. BeamWidth = 0 throws in the same way, and BeamWidth = 1 is accepted. Because a with expression goes through the same accessors, a copy cannot pick up a bad value either.

Clamping is the obvious alternative, and I reject it. Turning 5 into 1 would leave the FDR filter just as open as it is today and still say nothing. Dividing by 100 when the value looks like a percentage is worse, because 1 is ambiguous. A separate validation method would work only if each consumer remembered to call it. The three fractions share one rule, so they go through one small helper, RequireFraction, while the beam width has its own bound and message.

The bounds are inclusive on purpose. A coverage fraction of 0 is a sensible way to neutralise that bound, an alpha of 1 lets every adjusted p-value through, and a Jaccard threshold of 1 drops only rules with identical coverage. An alpha or a Jaccard of 0 is very strict but still well defined, so I leave it alone. The range is written as a pattern that a value must satisfy, which means NaN is refused without a special case. A plain test for "below 0 or above 1" would let NaN through. A value of 1 meant as 1 percent for coverage still cannot be caught, so the comment there now spells out the 0 to 1 scale.

Moving from auto-properties to explicit backing fields should not disturb the record. Each setting still has one instance field that takes part in equality, the public property names and types stay, and the defaults 50, 0.01, 0.05 and 0.9 sit in the field initialisers. The one visible difference is the exception. CalculatorCausalAnalysis builds these settings, so it still has to be checked whether it forwards user input there and how it should present the error. Anyone using a threshold above 1 to switch the redundancy filter off would also have to stop.

A test should pin down that the default instance keeps its four values, that 0 and 1 are accepted for each fraction, and that -0.01, 1.01, 5 and NaN are refused with the right parameter name. For BeamWidth it should cover 1 as accepted and 0 and -1 as refused, plus one case that goes through a with expression.

@@ -11,9 +11,17 @@
         /// <summary>
         /// Width of the beam the search controller retains at each depth
         /// level of the search tree. Higher = larger search space, better
-        /// recall on deep rules, slower.
+        /// recall on deep rules, slower. Must be at least 1.
         /// </summary>
-        public int BeamWidth { get; init; } = 50;
+        public int BeamWidth
+        {
+            get => _beamWidth;
+            init => _beamWidth = value >= 1
+                ? value
+                : throw new System.ArgumentOutOfRangeException(
+                    nameof(BeamWidth), value, "Beam width must be at least 1.");
+        }
+        private readonly int _beamWidth = 50;
 
         /// <summary>
         /// Maximum rule depth (literal count per conjunction). Deeper
@@ -32,9 +40,14 @@
         /// Alternative lower bound expressed as fraction of the group-
         /// level case count. A rule must meet <i>either</i> this fraction
         /// OR <see cref="MinCoverageCases"/> to survive as a viable
-        /// candidate. Default 1 percent.
+        /// candidate. From 0 to 1; the default 0.01 is 1 percent.
         /// </summary>
-        public double MinCoverageFraction { get; init; } = 0.01;
+        public double MinCoverageFraction
+        {
+            get => _minCoverageFraction;
+            init => _minCoverageFraction = RequireFraction(value, nameof(MinCoverageFraction));
+        }
+        private readonly double _minCoverageFraction = 0.01;
 
         /// <summary>
         /// Minimum lift a rule needs to be kept as a candidate.
@@ -46,19 +59,36 @@
         /// adjustment. 0.05 is the conventional target; 0.10 is the looser
         /// setting useful for exploratory analysis.
         /// </summary>
-        public double FdrAlpha { get; init; } = 0.05;
+        public double FdrAlpha
+        {
+            get => _fdrAlpha;
+            init => _fdrAlpha = RequireFraction(value, nameof(FdrAlpha));
+        }
+        private readonly double _fdrAlpha = 0.05;
 
         /// <summary>
         /// Jaccard similarity threshold for the redundancy-filter step:
         /// of two rules whose coverage bitmaps overlap by at least this
         /// fraction, only the higher-ranked one is retained.
         /// </summary>
-        public double RedundancyJaccard { get; init; } = 0.9;
+        public double RedundancyJaccard
+        {
+            get => _redundancyJaccard;
+            init => _redundancyJaccard = RequireFraction(value, nameof(RedundancyJaccard));
+        }
+        private readonly double _redundancyJaccard = 0.9;
 
         /// <summary>
         /// Maximum number of rules returned to the caller after the
         /// full filter cascade.
         /// </summary>
         public int MaxReturned { get; init; } = 20;
+
+        // Written as a range the value must match, so that NaN is refused too.
+        private static double RequireFraction(double value, string settingName) =>
+            value is >= 0.0 and <= 1.0
+                ? value
+                : throw new System.ArgumentOutOfRangeException(
+                    settingName, value, "Value must be a fraction from 0 to 1.");
     }
 }
